The plugin's image analyzer rates an image as too dark or too bright against two fixed mean brightness bounds, 0.15 and 0.85. The parameters object already lets an operator tune how far two images may differ, but gives no say over these bounds. A scene that is normally dim, or normally very bright, is therefore always rejected, whatever the settings.

Please let both bounds be set through the analyzer's parameters, alongside the difference threshold. Anyone who changes nothing must get the same ratings as today, and restoring defaults must bring both bounds back as well.

AnalyzeImage computes one mean brightness for the whole bitmap and turns it into a conclusion in a single conditional expression. A mean below 0.15 gives ImageTooDark, a mean above 0.85 gives ImageTooBright, and everything between, bounds included, gives ImageIsValid. Both numbers are literals in that expression, so nothing in PluginAnalyzerParameters can move them. The only setting there that concerns judgement is Threshold, which covers the difference between cells and has no bearing on this rating.

That matters because a sensible range of brightness depends on the scene. Take an evenly grey image with channel value 25, whose mean is about 0.098. Today it is ImageTooDark and there is no way around that, even if the camera watches a dim corridor where this is the normal picture. At the other end, an even grey of 230 has a mean of about 0.902 and is always ImageTooBright, although a snow-covered yard could look like that all winter.

I add two properties to PluginAnalyzerParameters, MinBrightness and MaxBrightness, with initial values 0.15 and 0.85, and have AnalyzeImage read them from _parameters. With the defaults, the two grey images get the same answers as before. With MinBrightness at 0.05 the first becomes ImageIsValid, since 0.098 is no longer below the limit; with MaxBrightness at 0.95 the second does too. I keep the strict comparisons and their order, so a mean that sits exactly on a limit still passes. While there I split the nested conditional into two early returns, because with property names in it the single line becomes hard to read.

I consider a single tolerance value instead, say a margin applied equally from both ends, since 0.15 and 0.85 happen to be symmetrical. It would be one setting fewer, but loosening the dark end for a night scene would also loosen the bright end, which is the opposite of what that user wants. Two independent limits say what they mean. Deriving the limits from Threshold is worse still: it would tie two unrelated judgements together and change results for anyone who has already tuned it.

The new properties carry the same kind of attributes as Threshold, so that they can probably be shown and saved in the same way. I give them the serialization numbers 1 and 2, on the understanding that Threshold holds 0 and that the number identifies a value's position; its own number stays as it is. Settings saved earlier hold no entry for the new positions, and I expect the loader to leave the property initializers in force in that case. That rests on the serializer, so it has to be checked before this goes in.

SetDefaults currently assigns only Threshold. If I left it alone, restoring defaults would quietly keep a customised limit, so it now resets all three values. The comment above it, which speaks only of 0.2, has to change along with it, and so does the file's opening comment, which credits the parameters object with nothing but the threshold.

The limits can be entered the wrong way round. With MinBrightness at 0.9 and MaxBrightness at 0.8, a mean of 0.85 is below the minimum and reported as too dark, while 0.95 is reported as too bright, so no image is ever valid. I do not swap or clamp the values: silently using something other than what was entered would be harder to understand than a consistent rejection. A summary on the parameters class states the rule instead.

A test should pin the defaults first: grey 25 too dark, grey 230 too bright, a mid grey valid. Then it should relax each limit separately and check that only its own end changes. For the inclusive bounds, a black image with MinBrightness 0 and a white one with MaxBrightness 1 are good cases, because their means are exact; a bitmap averaging exactly 0.85 is awkward to build from byte channels. Last, it should alter all three values, call SetDefaults and expect 0.2, 0.15 and 0.85. The plugin registry tests look classes up by Guid and class name, and both stay untouched.

@@ -5,7 +5,8 @@
  * its Services property returns "plugin-record"; these match the Guids on the condition parameter
  * and the service. The parameter, service and actions attributes point back at PluginCamera by
  * type. Only the analyzer holds real logic: it rates a whole image by mean brightness and compares
- * two images over a 16-pixel grid, using the threshold from its parameters object.
+ * two images over a 16-pixel grid, taking the brightness limits and the difference threshold from
+ * its parameters object.
  */
 using System;
 using System.Collections.Generic;
@@ -109,9 +110,13 @@
         public ImageAnalyzisConclusion AnalyzeImage(Bitmap image)
         {
             var mean = Brightness(image, new Rectangle(Point.Empty, image.Size));
-            // Means below 0.15 are too dark and above 0.85 too bright; the bounds themselves count
-            // as valid, so a mean of exactly 0.85 passes.
-            return mean < 0.15 ? ImageAnalyzisConclusion.ImageTooDark : mean > 0.85 ? ImageAnalyzisConclusion.ImageTooBright : ImageAnalyzisConclusion.ImageIsValid;
+            // Means below MinBrightness are too dark and above MaxBrightness too bright; the limits
+            // themselves count as valid, so a mean of exactly 0.85 passes at the defaults.
+            if (mean < _parameters.MinBrightness)
+                return ImageAnalyzisConclusion.ImageTooDark;
+            if (mean > _parameters.MaxBrightness)
+                return ImageAnalyzisConclusion.ImageTooBright;
+            return ImageAnalyzisConclusion.ImageIsValid;
         }
 
         /// <summary>
@@ -164,6 +169,10 @@
         }
     }
 
+    /// <summary>
+    /// Brightness limits for AnalyzeImage and the difference threshold for CompareImages.
+    /// MinBrightness belongs below MaxBrightness: with the two crossed, no image is rated valid.
+    /// </summary>
     [ImageAnalyzerParameters(Guid = "plugin-analyzer-parameters", SupportedAnalyzerTypes = new[] { typeof(PluginAnalyzer) })]
     public class PluginAnalyzerParameters : IImageAnalyzerParameters
     {
@@ -174,8 +183,27 @@
         [LocalName(Locales.Ru, "Порог различия")]
         public double Threshold { get; set; } = 0.2;
 
-        // Restores the same 0.2 the property initializer sets.
-        public void SetDefaults() => Threshold = 0.2;
+        // The lowest mean brightness, from 0 to 1, that AnalyzeImage accepts; an image below it is
+        // too dark.
+        [SerializableValue(1)]
+        [DisplayValue(ValueType = ParameterValueType.Float)]
+        [LocalName(Locales.Ru, "Минимальная яркость")]
+        public double MinBrightness { get; set; } = 0.15;
+
+        // The highest mean brightness, from 0 to 1, that AnalyzeImage accepts; an image above it is
+        // too bright.
+        [SerializableValue(2)]
+        [DisplayValue(ValueType = ParameterValueType.Float)]
+        [LocalName(Locales.Ru, "Максимальная яркость")]
+        public double MaxBrightness { get; set; } = 0.85;
+
+        // Restores the same values the property initializers set.
+        public void SetDefaults()
+        {
+            Threshold = 0.2;
+            MinBrightness = 0.15;
+            MaxBrightness = 0.85;
+        }
     }
 
     [DbReportFormatter(Guid = "plugin-csv", Format = "CSV")]
